A player can hold several motions on one animation, but to run them in turn the caller must add up every start and end time by hand and keep the player's duration long enough. Callers should be able to queue a named motion, the player's own motion or a property change so that it begins where the queued ones end, optionally with a pause or an overlap. They also need to read where the queue ends. The duration should grow to cover the sequence and return to its earlier length when the queue is cleared, unless the caller has set it meanwhile. Existing calls must behave as they do today.

The player owns a single Animation, and everything queued on it is played, stopped and cleared together. That suits motions that run at the same moment, but it gives no help with motions that should follow one another. The AnimateTo overload that does the queueing hands startTime and endTime straight to the Animation and keeps neither of them. Once the call returns, the player no longer knows where the queue ends.

So a caller who wants a fade followed by a scale has to hold a running total outside the player, add each motion's length to it and pass the results as absolute times. The caller also has to look after the length of the Animation, which is set once from the player's own table entry and afterwards changes only through the Duration setter, as far as the player itself is concerned. The player is the natural owner of both sums, because every queueing call already passes through it.

The first thing I need is a record of the queue's end. I keep it as the largest end time queued so far rather than the most recent one, since motions may be queued in any order and a short motion queued last must not pull the end backwards. The record is updated after the Animation has accepted the motion, so a call that throws there leaves it alone. I make it readable as QueuedEndTime, because a caller who mixes explicit times with a sequence needs the same number.

On top of that comes AnimateToNext, a family that mirrors the existing ways of queueing: the player's own motion, a named motion, a property using the player's own time, and a property with a given length. They all end in the last form, which works out the start, derives the end and then calls the existing AnimateTo. The curve fallback therefore stays in one place, and so does the recording of the end.

I considered chaining separate players through Finished instead, each one starting the next. That needs a handler per step, and a Stop would reach only the player that happens to be running. Keeping the sequence on one Animation means that Stop, Pause and Clear still act on all of it, and Finished is raised once for the whole.

I also considered changing what AnimateTo does when no times are given, so that it would append. That would break callers that queue motions to run together. A separate method name keeps the two intentions apart, and a call such as disappearAnimationPlayer.AnimateTo(this, MotionTypes.FadeOut_02) goes on passing the same times to the Animation as before.

Take a player whose Duration is 200, an opacity step of 200 ms, and a scale step of 300 ms that should follow after a pause of 50. Today the caller passes 0 and 200, then 250 and 550, and the player's own code leaves Duration alone, so the caller also has to assign 550. With AnimateToNext the caller passes a length of 200, then a length of 300 with a gap of 50. The first step runs from 0 to 200 and the second from 250 to 550, and both QueuedEndTime and Duration read 550.

Growing the duration has a consequence that must be undone. If Clear left it at 550, the next single motion queued on a reused player would be followed by a long idle stretch before Finished. I therefore remember the length from before the first growth, and Clear puts it back, which gives 200 in the example. When no sequence has lengthened anything, there is nothing to restore and Clear leaves the duration as it is.

A caller may also assign Duration in the middle of a sequence. That is an explicit choice, so the setter drops the remembered length and a later Clear does not overwrite the caller's value. If further steps outrun the new value, it becomes the length to remember and the duration grows again from there.

The remembered length matters a second time, for a player without a table entry. Its default step length has to come from the duration, and the duration grows as steps are added. With a Duration of 400, three default steps should run from 0 to 400, 400 to 800 and 800 to 1200. If I read the current duration each time, the third step would see 800 and run from 800 to 1600. Reading the remembered length first keeps every step at 400.

The gap may be negative, which lets a step begin before the previous one is over. With the queue ending at 200, a gap of -50 starts the next step at 150. A gap of -300 would give a start of -100, so the start is held at 0. The step keeps its full length in both cases, because the end is computed from the start after that limit has been applied.

AnimateBy needs attention as well. It gives no times, so it occupies the whole animation, and a step queued after it should start at the animation's duration. I record that duration once the call has been made. The null check becomes an early return with the same effect as the conditional call it replaces, so a disposed player still does nothing there.

The duration is lengthened before the step is queued, not after. The Animation probably adjusts its own length when it is given a later end time, and if that happened first I would no longer know the earlier length to restore. The same method returns early for a null target or a disposed player, so a step that queues nothing cannot lengthen anything. The duration is never shortened either: a short sequence on a long animation leaves the length as it stands.

A finished sequence stays queued until Clear, so a further step appends to it, and the comments should say so. Tests should pin down the example with the pause, the three default steps, both negative gaps, and a short motion queued after a longer one. They should also cover Clear with and without an assignment to Duration in between, and QueuedEndTime reading 0 after Clear and after Dispose. Since a play here sets the end values and then raises Finished, these tests do better to check the times and the duration than any value halfway through.

@@ -4,8 +4,9 @@
  * single Animation's duration to that entry's end time. The AnimateTo overloads fall back on this
  * spec's times and curve wherever the caller leaves them out. All queued motions share that one
  * Animation, so Play, Stop and Clear act on everything queued together. The Animation's Finished
- * is relayed as the player's Finished. After Dispose the animation is null, State reads Stopped
- * and Duration reads 0.
+ * is relayed as the player's Finished. AnimateToNext queues a motion to start where the queued ones
+ * end, and lengthens the Animation when the sequence outruns it. Clear gives back the earlier length.
+ * After Dispose the animation is null, State reads Stopped, and Duration and QueuedEndTime read 0.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,8 @@
     /// Plays a named motion (or the properties it is told) on views: AnimateTo queues a property's end
     /// value, Play runs them, Finished follows. Nothing is drawn here, so a play sets the end values and
     /// then raises Finished on the main loop.
+    /// AnimateToNext queues a motion behind those already queued, so that one Play runs a sequence and
+    /// Finished is raised once for all of it.
     /// </summary>
     public class FluxAnimationPlayer : IDisposable
     {
@@ -144,6 +147,11 @@
         /// Null when the motion type has no table entry. It is read-only after construction.
         /// </summary>
         private readonly MotionSpec spec;
+        /// <summary>
+        /// The animation's duration from before AnimateToNext first lengthened it. Null while no
+        /// sequence has lengthened it, or once the caller has set Duration since.
+        /// </summary>
+        private int? unchainedDuration;
 
         public FluxAnimationPlayer() : this(MotionTypes.Undefined)
         {
@@ -173,6 +181,16 @@
         /// </summary>
         public States State => animation == null ? States.Stopped : (States)animation.State;
 
+        /// <summary>
+        /// The latest end time (milliseconds) among the queued motions, which is where AnimateToNext
+        /// goes on. Reads 0 when nothing is queued and after Dispose.
+        /// </summary>
+        public int QueuedEndTime { get; private set; }
+
+        /// <summary>
+        /// The animation's length in milliseconds. AnimateToNext lengthens it when needed, and Clear
+        /// then restores it, unless it has been set here in between.
+        /// </summary>
         public int Duration
         {
             // Reads 0 after Dispose, and the setter is then ignored.
@@ -181,6 +199,8 @@
             {
                 if (animation != null)
                 {
+                    // The caller's own value stands, so Clear must not replace it.
+                    unchainedDuration = null;
                     animation.Duration = value;
                 }
             }
@@ -227,13 +247,80 @@
             // The caller's curve wins, and the spec's curve fills in when it is null. A null
             // target or a disposed player queues nothing.
             animation.AnimateTo(target, property, destinationValue, startTime, endTime, curve ?? spec?.Curve);
+            // Motions may be queued in any order, so only a later end moves the queue's end.
+            QueuedEndTime = Math.Max(QueuedEndTime, endTime);
+        }
+
+        /// <summary>
+        /// Queues the player's own motion on the target, started the gap (milliseconds) after the
+        /// queued motions end.
+        /// </summary>
+        public void AnimateToNext(View target, int gap = 0)
+        {
+            AnimateToNext(target, MotionType, gap);
+        }
+
+        /// <summary>
+        /// Queues a named motion on the target, started the gap (milliseconds) after the queued
+        /// motions end.
+        /// </summary>
+        public void AnimateToNext(View target, MotionTypes motionType, int gap = 0)
+        {
+            // As with AnimateTo, a type with no entry or no property adds nothing.
+            if (MotionSpec.specTable.TryGetValue(motionType, out var motion) && motion.Property != null)
+            {
+                int length = motion.EndTime - motion.StartTime;
+                AnimateToNext(target, motion.Property, motion.DestinationValue, length, gap + motion.StartTime, motion.Curve);
+            }
+        }
+
+        /// <summary>
+        /// Queues the property's end value right after the queued motions, over the player's motion
+        /// time.
+        /// </summary>
+        public void AnimateToNext(View target, string property, object destinationValue, AlphaFunction curve = null)
+        {
+            // Without a spec, each step lasts as long as the animation did before the sequence
+            // lengthened it. The current duration would make every step longer than the last.
+            int length = spec != null ? spec.EndTime - spec.StartTime : unchainedDuration ?? Duration;
+            AnimateToNext(target, property, destinationValue, length, 0, curve);
+        }
+
+        /// <summary>
+        /// Queues the property's end value over the given length, started the gap after the queued
+        /// motions end (both in milliseconds). A negative gap overlaps them. A sequence that has
+        /// finished stays queued, so call Clear or Reset before building a new one.
+        /// </summary>
+        public void AnimateToNext(View target, string property, object destinationValue, int length, int gap = 0, AlphaFunction curve = null)
+        {
+            if (animation == null || target == null)
+            {
+                return;
+            }
+            // A gap that reaches back past the start of the animation starts the motion at 0.
+            int startTime = Math.Max(0, QueuedEndTime + gap);
+            int endTime = startTime + length;
+            // Lengthened before queueing, so that the duration remembered here is the one from
+            // before this motion. A duration that is already long enough is left alone.
+            if (endTime > animation.Duration)
+            {
+                unchainedDuration = unchainedDuration ?? animation.Duration;
+                animation.Duration = endTime;
+            }
+            AnimateTo(target, property, destinationValue, startTime, endTime, curve);
         }
 
         public void AnimateBy(View target, string property, object relativeValue, AlphaFunction curve = null)
         {
+            if (animation == null)
+            {
+                return;
+            }
             // Moves the property by relativeValue instead of to a fixed value, over the whole
-            // animation, since no start or end time is given.
-            animation?.AnimateBy(target, property, relativeValue, curve ?? spec?.Curve);
+            // animation, since no start or end time is given. The queue then ends no earlier than
+            // the animation does.
+            animation.AnimateBy(target, property, relativeValue, curve ?? spec?.Curve);
+            QueuedEndTime = Math.Max(QueuedEndTime, animation.Duration);
         }
 
         public void Play()
@@ -270,7 +357,19 @@
 
         public void Clear()
         {
-            animation?.Clear();
+            if (animation == null)
+            {
+                return;
+            }
+            animation.Clear();
+            QueuedEndTime = 0;
+            // Gives back the length from before the sequence, so that a reused player does not
+            // finish late.
+            if (unchainedDuration.HasValue)
+            {
+                animation.Duration = unchainedDuration.Value;
+                unchainedDuration = null;
+            }
         }
 
         /// <summary>Stops (with the end action) and forgets what was queued.</summary>
@@ -294,6 +393,8 @@
             animation.Finished -= OnFinished;
             animation.Dispose();
             animation = null;
+            QueuedEndTime = 0;
+            unchainedDuration = null;
         }
 
         private void OnFinished(object sender, EventArgs e)
